The network tests can only drive a single client. Every helper is tied to the one service the fixture builds, so nothing checks how the server handles two users connected at once. It is untested whether each session receives its own user data and whether one client's refused login leaves another client's session alone. The tests should be able to open further clients against the same in-process server, poll them together, and disconnect them all at the end. They should also cover two simultaneous logins and a refused login next to a live session.

The fixture creates one TOSNetworkService in its constructor and points it at the loopback listener. It builds a SharedInfoProfile in a local variable, subscribes OnAnyMessage so every arriving message type is appended to received_, and keeps the service in network_. Dispose disconnects that one service and stops the server. LogIn hangs a login send on network_.OnConnected and calls network_.Connect(). PollUntil loops on network_.Poll() with a 5 ms sleep and fails after 10000 ms. Every piece of the harness is bound to that single field.

Because of this, no test can ask anything about more than one session. The existing cases cover a good login, a refused login, the server going away, a failed connect and a short message. Each uses a single client in isolation. The server's real job is to serve many players at once, and that is exactly what the harness cannot exercise.

The obvious workaround fails. Calling LogIn twice in one test, say LogIn("Alice", "secret") followed by LogIn("Bob", "secret"), does not give two clients today. It adds two OnConnected handlers to the same service and calls Connect on it twice. At best the one connection sends two LoginMessages, and both sets of replies land in the single received_ list, so nothing can tell which reply belonged to which user. The harness needs real second clients.

I want a way to open another client against the same server. The profile becomes a field, profile_, so it outlives the constructor. A new OpenClient method builds a TOSNetworkService from it, records that client's message types into a list the caller passes in, and remembers the client in clients_. The constructor then creates network_ through OpenClient(received_), so the main client is built exactly the way it is now. The comment about recording message types in arrival order moves onto OpenClient, since that is now where the recording happens.

I considered a second hard-wired field, a network2_ with its own received2_. It is simpler, but it fixes the number of clients at two and duplicates the subscribe and dispose logic. A list of clients plus one factory keeps a single code path for the main client and any extra ones. The existing tests do not change at all, because network_ and received_ keep their names and meaning.

PollUntil has to pump every client, not just network_. A condition that waits for the second client's LoadHomePage would otherwise never be met: nobody would call Poll on that client, so its callbacks would never run and the loop would hit the 10000 ms assertion. Polling each entry of clients_ in turn fixes this. With only one client in the list, which is every existing test, the loop does exactly what it does now: one Poll, then the sleep.

Dispose likewise disconnects every client in clients_ before stopping the server. AMessageTooShortForItsFieldsIsReportedAsAParseError never connects, yet Dispose already calls Disconnect on its unconnected network_. Calling Disconnect on a client that never connected is therefore already accepted, so an extra client that a test opened but never logged in is no new risk.

LogIn gains an overload that takes the client to log in. The existing two-argument form forwards to it with network_, so the current call sites stay as they are. Each client gets its own OnConnected handler, which sends the login over that client only.

The first new case logs Alice in on network_ and Bob in on a second client, and polls until both received lists contain LoadHomePage. It then checks that the UserInformation each client saw carries its own username, "Alice" on the first and "Bob" on the second. It also checks that each list ends with LoadHomePage, the same final-message rule the single-user test already states. This pins down that the server keys replies to the connection they came from, rather than broadcasting or mixing them.

The second case checks isolation on the failure path. Alice logs in and reaches the home page. I note how many messages she has received, and I also watch her OnDisconnected. Bob then logs in on a second client with an empty password. I wait for his LoginResult and expect InvalidUsernamePassword. His list must equal exactly { LoginResult }, as in the single-client refusal test. Alice's count must not have moved and she must not have been disconnected. If the server dropped or notified other sessions on a bad login, this catches it.

One edge to watch is timing in that second case. Alice's count is read after her LoadHomePage arrives, and the existing test already asserts LoadHomePage is the last message of a login. So nothing more should come to her unless Bob's attempt leaks across. Polling her client while waiting for Bob's refusal is deliberate: any stray message or disconnect would be delivered and show up in the assertions instead of sitting unread in the socket.

The class summary should also say that the harness can run several clients at once, so the next reader knows extra clients are supported and are cleaned up automatically. No existing assertion is loosened, and the other tests keep their behaviour because a single-entry clients_ reproduces today's polling and disposal exactly.

@@ -11,7 +11,8 @@
 namespace Game.Tests
 {
     /// The client's network layer (TOSNetworkService over TCPSocketService) against the game server's
-    /// stand-in, run in-process on a free loopback port.
+    /// stand-in, run in-process on a free loopback port. Tests may open further clients against the
+    /// same server; all of them are polled together and disconnected when the test ends.
     public class NetworkTests : IDisposable
     {
         /// <summary>
@@ -19,34 +20,54 @@
         /// Start.
         /// </summary>
         readonly Listener server_ = new Listener(0);
+        readonly SharedInfoProfile profile_;
         readonly TOSNetworkService network_;
         readonly List<MessageType> received_ = new List<MessageType>();
+        /// <summary>
+        /// Every client the test opened, the main one first.
+        /// </summary>
+        readonly List<TOSNetworkService> clients_ = new List<TOSNetworkService>();
 
         public NetworkTests()
         {
             server_.Start();
-            SharedInfoProfile profile = ScriptableObject.CreateInstance<SharedInfoProfile>();
-            profile.Host = "127.0.0.1";
-            profile.TCPPort = server_.Port;
-            network_ = new TOSNetworkService(profile, new BMG.ServiceLogger("Network"));
-            // Records every message type in arrival order, which the ordering checks below rely
-            // on.
-            network_.OnAnyMessage += m => received_.Add((MessageType)m.MessageType);
+            profile_ = ScriptableObject.CreateInstance<SharedInfoProfile>();
+            profile_.Host = "127.0.0.1";
+            profile_.TCPPort = server_.Port;
+            network_ = OpenClient(received_);
+        }
+
+        /// <summary>
+        /// Creates a client against the same server. It records every message type it receives in
+        /// arrival order into log, which the ordering checks below rely on.
+        /// </summary>
+        TOSNetworkService OpenClient(List<MessageType> log)
+        {
+            TOSNetworkService client = new TOSNetworkService(profile_, new BMG.ServiceLogger("Network"));
+            client.OnAnyMessage += m => log.Add((MessageType)m.MessageType);
+            clients_.Add(client);
+            return client;
         }
 
         public void Dispose()
         {
-            network_.Disconnect();
+            foreach (TOSNetworkService client in clients_)
+                client.Disconnect();
             server_.Stop();
         }
 
         void LogIn(string username, string password)
+        {
+            LogIn(network_, username, password);
+        }
+
+        void LogIn(TOSNetworkService client, string username, string password)
         {
             // The login is sent from OnConnected, so it goes out only once the connection is
             // reported up.
-            network_.OnConnected += () => network_.SendMessage(
+            client.OnConnected += () => client.SendMessage(
                 new Client.Login.LoginMessage(username, password, Client.LoginType.Mobile, Client.Platform.WEB, 1, ""));
-            network_.Connect();
+            client.Connect();
         }
 
         /// <summary>
@@ -59,7 +80,8 @@
             while (!done())
             {
                 Assert.True(clock.ElapsedMilliseconds < 10000, "timed out waiting for the server");
-                network_.Poll();
+                foreach (TOSNetworkService client in clients_)
+                    client.Poll();
                 Thread.Sleep(5);
             }
         }
@@ -135,5 +157,50 @@
             // Only the type byte, with none of LoginResult's fields after it.
             Assert.Throws<NetworkMessageParseException>(() => network_.ProcessMessages(new byte[] { (byte)MessageType.LoginResult }));
         }
+
+        [Fact]
+        public void TwoUsersLoggedInAtOnceEachGetTheirOwnData()
+        {
+            List<MessageType> secondReceived = new List<MessageType>();
+            TOSNetworkService second = OpenClient(secondReceived);
+            UserInformationMessage aliceInfo = null;
+            UserInformationMessage bobInfo = null;
+            network_.RegisterCallback(MessageType.UserInformation, m => aliceInfo = (UserInformationMessage)m);
+            second.RegisterCallback(MessageType.UserInformation, m => bobInfo = (UserInformationMessage)m);
+
+            LogIn("Alice", "secret");
+            LogIn(second, "Bob", "secret");
+            PollUntil(() => received_.Contains(MessageType.LoadHomePage) && secondReceived.Contains(MessageType.LoadHomePage));
+
+            // Each session gets the data of the user who logged in on it, not the other's.
+            Assert.Equal("Alice", aliceInfo.Username);
+            Assert.Equal("Bob", bobInfo.Username);
+            Assert.Equal(MessageType.LoadHomePage, received_[received_.Count - 1]);
+            Assert.Equal(MessageType.LoadHomePage, secondReceived[secondReceived.Count - 1]);
+        }
+
+        [Fact]
+        public void ARefusedLoginLeavesAnotherUsersSessionAlone()
+        {
+            List<MessageType> secondReceived = new List<MessageType>();
+            TOSNetworkService second = OpenClient(secondReceived);
+            LoginResultMessage refusal = null;
+            DisconnectReason? aliceReason = null;
+            second.RegisterCallback(MessageType.LoginResult, m => refusal = (LoginResultMessage)m);
+            network_.OnDisconnected += (r, description, trace) => aliceReason = r;
+
+            LogIn("Alice", "secret");
+            PollUntil(() => received_.Contains(MessageType.LoadHomePage));
+            int aliceCount = received_.Count;
+
+            LogIn(second, "Bob", "");
+            PollUntil(() => refusal != null);
+
+            Assert.Equal(LoginStatus.InvalidUsernamePassword, refusal.Status);
+            Assert.Equal(new[] { MessageType.LoginResult }, secondReceived);
+            // Alice's session hears nothing of Bob's refused attempt and stays connected.
+            Assert.Equal(aliceCount, received_.Count);
+            Assert.Null(aliceReason);
+        }
     }
 }
